The free spins intro and the retrigger each spell out the same wait, including the rule that insta spins skip it. The two can drift apart when the timing is changed. State that wait and its insta-spin rule only once, with timings unchanged for every game.

InitTransInBonus and InitRetriggerBonus do the same thing today. Each queues a dummy action on pSprite_BonusTimerDummy from the current time, lasting zero when bInstaSpinsEnabled is set and GetTimeToShowTriggered for the round otherwise. The only difference is the bonus ID, BONUS_TRANS_IN in one and BONUS_RETRIGGER in the other. The insta-spin rule therefore exists twice, and anyone adjusting it has to remember both long lines.

I want one private method that takes the bonus ID and queues the wait, with both methods calling it. The two public virtual methods stay as they are in name and signature, because a game may override either one separately. Folding them into a single public method with an ID would take that away. I keep the new method private, since it only serves these two and gives subclasses nothing new to depend on.

The duration must still come from GetTimeToShowTriggered. The InvadersPlanetMoolah game calls the base form of that method while working out its own time, so bypassing it could lose a game's timing. I also keep the whole expression in one call, so the clock is read before the duration is asked for, as now, and the duration is not asked for at all with insta spins on.

Take a game whose GetTimeToShowTriggered gives 2000 for BONUS_RETRIGGER. With insta spins off, the present line queues an action of 2000 from the current time, and the shared method does the same when passed that ID. With insta spins on, both queue 0. The intro behaves alike with BONUS_TRANS_IN. A test should pin down those four combinations, using different times for the two IDs so that a swapped ID shows up.

@@ -222,12 +222,21 @@
 
 		public virtual void InitTransInBonus()
 		{
-			pSprite_BonusTimerDummy.QueueDummyAction(PhantomUtil.PhantomGetTimeMS(), bInstaSpinsEnabled ? 0 : GetTimeToShowTriggered(HydraCommonSlotEnums.BONUS_TRANS_IN));
+			QueueTriggeredTimer(HydraCommonSlotEnums.BONUS_TRANS_IN);
 		}
 
 		public virtual void InitRetriggerBonus()
 		{
-			pSprite_BonusTimerDummy.QueueDummyAction(PhantomUtil.PhantomGetTimeMS(), bInstaSpinsEnabled ? 0 : GetTimeToShowTriggered(HydraCommonSlotEnums.BONUS_RETRIGGER));
+			QueueTriggeredTimer(HydraCommonSlotEnums.BONUS_RETRIGGER);
+		}
+
+		/// <summary>
+		/// Starts the bonus timer for the time the round is shown as triggered; with insta spins
+		/// there is no wait.
+		/// </summary>
+		private void QueueTriggeredTimer(int iBonusID)
+		{
+			pSprite_BonusTimerDummy.QueueDummyAction(PhantomUtil.PhantomGetTimeMS(), bInstaSpinsEnabled ? 0 : GetTimeToShowTriggered(iBonusID));
 		}
 
 		public virtual void InitTransOutBonus() { }
